The hall screen context gives each of the four corners a name and a K string, but a view cannot tell whether a corner has a team. When a name is empty, whatever else is drawn for that corner has nothing to bind its visibility to, so decoration can sit around a blank label. Each corner should offer a bindable yes/no value saying whether its name is filled in. It should start as "no" and follow the name whenever code assigns it. Existing names, K strings, tints and the send-hero switch must keep behaving as they do now.

The context holds display state for a screen, and each corner is a Name string paired with a K string. The name setters do exactly one thing today: TopLeftName forwards to TopLeftNameProperty.SetValue(value), and the other three corners do the same with their own Property. A bound label therefore gets the text, and that is all the context says about the corner.

The gap shows when the text is empty. The hall page fills BottomLeftName from the guild ranking lookup, and it sets BottomLeftK to "ring_01" and BottomRightK to "ring_02". Those K values are probably sprite names for a ring drawn around the corner. The K string is independent of the name, so a corner can have a ring value and no team at the same time, and a view has no boolean to hide the ring with.

A view could in principle test the string itself, but a binding that drives visibility normally wants a bool, and this context already works that way for ContollerSendHero. Putting the emptiness test in the page instead would mean repeating it next to every name assignment and remembering it each time a new one is written. The name setter is the one spot all those typed assignments pass through, so I want the answer produced there.

So each corner gets a companion bool, HasTopLeftName, HasTopRightName, HasBottomLeftName and HasBottomRightName, built in the layout the file already uses: a readonly Property field, an accessor that returns the Property, and a typed wrapper. The layout matters because a plain computed getter would give code the right answer but would leave a binding nothing to attach to or follow. It has to be a stored Property with its own SetValue.

The test is !string.IsNullOrEmpty(value). Take the page assigning an empty string to BottomLeftName. Under the present setter, the Property stores "" and nothing else in the context moves. Under the new one, the Property still stores "" and HasBottomLeftName becomes false, so a ring bound to it can be hidden. With "Alpha" the stored name is "Alpha" in both cases, and the new setter additionally makes HasBottomLeftName true.

Null goes the same way as the empty string. Assigning null to TopRightName passes null to SetValue exactly as it does now, then sets HasTopRightName to false. I do not trim, so a name made only of spaces counts as filled; deciding that a real guild may not be called that is not this class's business, and the stored text should not be reinterpreted here.

Order inside the setter is worth choosing deliberately. I write the name first and the bool second. When a corner goes from empty to filled, anything reacting to the bool turning true can already read the new name. The cost is that something listening to the name Property and reading the bool from inside its handler may see the previous answer for a moment. I prefer that to revealing a corner whose label still carries the old text.

The starting state needs no constructor. The new Property objects are created the same way as the existing bool one, with no argument, so they should begin at the default for bool, which is false. Before any assignment a corner has no name, so false is already the right answer and a view bound early does not flash an empty ring.

There is one route that does not refresh the bool. The name Property is public, so code can call TopLeftNameProperty.SetValue directly and bypass the typed setter. The hall page assigns through the typed wrapper, so the known path is covered. I could try to react to change notifications on the Property itself, but I would be relying on library members this code does not use, so I would rather state the rule in the comment on the corner group: assign names through the typed wrapper.

The wrapper for each bool has a private setter. If callers could write HasTopLeftName themselves, the value could contradict the name beside it, and the point of having it in the context would be lost. The Property accessor still hands out a writable object, as every other one here does, because a binding needs the object; making that read-only would mean a second kind of accessor for four values. Bindings probably look members up by the accessor's name, and the Property suffix is kept for that reason.

I considered extending this to LCName and RCName and decided against it. The page sets LCName to the localized "暂无" when there is nobody to show, so a test for emptiness would answer true for a slot that is in fact vacant. Comparing against a localized placeholder would tie the context to display text. The corners take a guild name directly, which makes the simple test meaningful for them. It still has to be checked that the ranking lookup returns an empty or null string for a missing guild and not some placeholder of its own.

Nothing that exists changes for callers. The name getters are untouched, so the page's comparison of a winning guild against BottomRightName gets the same string as before. ContollerSendHero stays a separate value that nothing in these setters writes. The visible additions are the four bools and their Property accessors, and a view that binds to none of them behaves as it does now. Showing or hiding the ring itself is a matter for the view's bindings, which would pick these values up separately.

Three comments need to keep up with the code. The description at the top says the context has one bool, and the remark above ContollerSendHero calls it the only bool value; both would become false. The comment introducing the corners should also mention the companion value and the typed-wrapper rule. What the ContollerSendHero remark says about being driven from outside remains true, so I keep that part.

A test should pin down a fresh context reporting false for all four corners, then a non-empty name giving true, and then "" and null each bringing it back to false, with the stored name equal to what was assigned every time. It should also set one corner and confirm the other three bools do not move, since four near-identical setters are an easy place to write to the wrong neighbour. Reading through the accessor's GetValue as well as the wrapper would confirm that bindings and code see the same answer.

@@ -3,7 +3,8 @@
  * an EZData.Property kept in a readonly field. It is exposed both as the Property object and as a
  * plain typed wrapper whose get and set forward to GetValue and SetValue, so code and bindings
  * share one stored value. The values are strings for tips, names and the K fields, Colors for
- * tints, and one bool. ShowFightState and SendHeroData only open pages through MainPageMgr,
+ * tints, and bools. Setting one of the four corner names also updates a bool that tells whether
+ * that corner has a name. ShowFightState and SendHeroData only open pages through MainPageMgr,
  * choosing between two pages by whether Guild_req_battleMgr holds a uid. OnClickRule assembles a
  * rules text and shows it after localization.
  */
@@ -127,7 +128,9 @@
     /// <summary>
     /// The four corner groups (TopLeft, TopRight, BottomLeft, BottomRight) each pair a Name string
     /// with a K string. No method in this class assigns them, so they are only set from outside the
-    /// context.
+    /// context. Each corner also has a Has...Name bool that a view can bind to, for example to hide
+    /// what surrounds an empty name. That bool is refreshed by the typed Name setter only, so names
+    /// should be assigned through the wrapper and not by calling SetValue on the Name Property.
     /// </summary>
     private readonly EZData.Property<string> _privateTopLeftNameProperty = new EZData.Property<string>();
     public EZData.Property<string> TopLeftNameProperty
@@ -145,7 +148,34 @@
         }
         set
         {
+            // The name is stored first, so whoever reacts to the flag turning true already finds
+            // the new text in place.
             TopLeftNameProperty.SetValue(value);
+            HasTopLeftName = !string.IsNullOrEmpty(value);
+        }
+    }
+    /// <summary>
+    /// True while TopLeftName holds a non-empty text. It starts as false, which matches a corner
+    /// that has not been given a name yet. The setter is private so that the flag cannot be made
+    /// to contradict the name; the other three corners follow the same rule.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateHasTopLeftNameProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasTopLeftNameProperty
+    {
+        get
+        {
+            return _privateHasTopLeftNameProperty;
+        }
+    }
+    public bool HasTopLeftName
+    {
+        get
+        {
+            return HasTopLeftNameProperty.GetValue();
+        }
+        private set
+        {
+            HasTopLeftNameProperty.SetValue(value);
         }
     }
 
@@ -188,7 +218,31 @@
         }
         set
         {
+            // Name first, flag second, as for the top left corner.
             TopRightNameProperty.SetValue(value);
+            HasTopRightName = !string.IsNullOrEmpty(value);
+        }
+    }
+    /// <summary>
+    /// True while TopRightName holds a non-empty text; kept up to date by the TopRightName setter.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateHasTopRightNameProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasTopRightNameProperty
+    {
+        get
+        {
+            return _privateHasTopRightNameProperty;
+        }
+    }
+    public bool HasTopRightName
+    {
+        get
+        {
+            return HasTopRightNameProperty.GetValue();
+        }
+        private set
+        {
+            HasTopRightNameProperty.SetValue(value);
         }
     }
 
@@ -227,7 +281,32 @@
         }
         set
         {
+            // Name first, flag second, as for the top left corner.
             BottomLeftNameProperty.SetValue(value);
+            HasBottomLeftName = !string.IsNullOrEmpty(value);
+        }
+    }
+    /// <summary>
+    /// True while BottomLeftName holds a non-empty text; kept up to date by the BottomLeftName
+    /// setter.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateHasBottomLeftNameProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasBottomLeftNameProperty
+    {
+        get
+        {
+            return _privateHasBottomLeftNameProperty;
+        }
+    }
+    public bool HasBottomLeftName
+    {
+        get
+        {
+            return HasBottomLeftNameProperty.GetValue();
+        }
+        private set
+        {
+            HasBottomLeftNameProperty.SetValue(value);
         }
     }
 
@@ -266,7 +345,32 @@
         }
         set
         {
+            // Name first, flag second, as for the top left corner.
             BottomRightNameProperty.SetValue(value);
+            HasBottomRightName = !string.IsNullOrEmpty(value);
+        }
+    }
+    /// <summary>
+    /// True while BottomRightName holds a non-empty text; kept up to date by the BottomRightName
+    /// setter.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateHasBottomRightNameProperty = new EZData.Property<bool>();
+    public EZData.Property<bool> HasBottomRightNameProperty
+    {
+        get
+        {
+            return _privateHasBottomRightNameProperty;
+        }
+    }
+    public bool HasBottomRightName
+    {
+        get
+        {
+            return HasBottomRightNameProperty.GetValue();
+        }
+        private set
+        {
+            HasBottomRightNameProperty.SetValue(value);
         }
     }
 
@@ -677,8 +781,9 @@
         }
     }
     /// <summary>
-    /// The only bool value in the context. No method in this class reads or writes it, so it is
-    /// driven entirely from outside.
+    /// Unlike the corner Has...Name bools, which follow their names, this one is tied to no other
+    /// value in the context. No method in this class reads or writes it, so it is driven entirely
+    /// from outside.
     /// </summary>
     private readonly EZData.Property<bool> _privateContollerSendHeroProperty = new EZData.Property<bool>();
     public EZData.Property<bool> ContollerSendHeroProperty
